The product list is meant to keep a single group open, but it loses track of which one that is. If the system recreates the screen while a group is open, the list reopens that group, yet the next one the user expands leaves it open too. Expanding a group below the open one also closes rows above it, which can push the new group's header out of sight. We want at most one group open, including after recreation and after the user closes a group by hand. When the closed group was above the new one, the new header should move to the top of the list, as far as the content allows.

The one-open-group rule rests entirely on previosPosition, and that field is only written in OnGroupExpand. It has no initialiser, so it begins at 0, and its comment says as much. The handler compares it with -1, which looks like a "nothing open" value, but nothing in the handler or the field's declaration ever puts -1 there. The field therefore holds the last group expanded in this instance of the activity, or 0 when there has been none, and neither of those is the same as the group that is open now.

The difference becomes visible when the activity is recreated, for example after a font size change or after the process is reclaimed in the background. ExpandableListView has an id here and saves its own expanded groups along with its view state, so the platform reopens them during the restore step. That path does not go through the expand listener. The new activity instance then has an open group on screen and 0 in previosPosition.

Take a list where group 3 is open at the moment of recreation, after which the user expands group 5. Under the present handler previosPosition is 0, so the condition passes, CollapseGroup(0) is called on a group that is already closed, and 5 is recorded. Groups 3 and 5 are now both open, and later expansions only ever close the most recent one, so 3 stays open until the user closes it by hand. With the new behaviour the restore step records 3, the expansion collapses 3, and 5 is the only open group.

There are two ways to get the position back: save it in the bundle myself, or ask the list after it has restored itself. I prefer asking the list. A separately saved number would be a second copy of something the view already stores, and the two could disagree if the product set comes back shorter and the list declines to reopen a group. IsGroupExpanded tells me what is really on screen, so I override OnRestoreInstanceState, let the base call finish first, and then look for the expanded group. If none is found, the field keeps its "nothing open" value.

That lookup needs an adapter behind the list, because IsGroupExpanded fails on a list that never received one. The product field is null when the fetch gave nothing back, and in that case the adapter is probably never attached, so I return early on null. An empty product list needs no special handling, since there are no groups to walk through.

For the field itself I give the -1 a name and start from it. A first expansion of group 3 on a fresh screen currently triggers a pointless CollapseGroup(0). With the new starting value it closes nothing, which is also what the user sees today. I keep the field name as it is, odd spelling included, because renaming it would only add noise.

Closing by hand is the other gap in the tracking. If the user expands 2 and then taps it shut, the field still says 2. Today that is harmless, because collapsing a closed group does nothing visible, but it stops being harmless once the handler decides about scrolling from that value. A scroll caused by a group that was already closed would be a jump for no reason. Listening for collapses as well keeps the field honest, and the activity is already the expand listener, so implementing the second interface on it fits what is there.

With both listeners in place, order matters. CollapseGroup calls the collapse listener synchronously, so the handler's own collapse comes straight back into the activity. I copy the old position to a local and write the new one before collapsing. The callback for the old group then does not match the field and leaves it alone, and only a collapse of the group that is actually open clears it.

The scrolling problem comes from the collapse itself. Expanding 2 and then 5 removes the child rows of 2, which sit above 5, so everything from 3 onwards moves up and the header of 5 may leave the screen. Expanding 5 and then 2 removes rows below 2, so its header is not displaced. That is why I scroll only when the closed position is smaller than the new one, and leave the list's usual behaviour alone otherwise.

The scroll has to be posted. When a tap expands a group, the platform list starts its own smooth scroll after the listener returns, using a row position worked out before my collapse. Calling SetSelectedGroup inside the handler would be overtaken by that, whereas a posted call runs afterwards and replaces it. It puts the header at the top, or as near as the remaining content permits. The posted action checks that the group is still the open one, in case it has been closed in the meantime.

Both PestPartnersListActivity and ProductsRebatesActivity start this screen through an Intent, and nothing about that launch changes. A test on a device should pin down four things: recreation with 3 open followed by expanding 5 leaves only 5 open; expanding 2 and then 5 shows the header of 5; expanding 2, closing it and expanding 5 causes no forced jump to the top; and restoring when there are no products does not crash.

@@ -2,7 +2,8 @@
  * Lists the products of one rebate category in an expandable list. It uses the "Rebate_id" and
  * "Rebate_category_id" extras to fetch them synchronously from PestPartnerService. An empty result
  * hides the list and shows a translated not-found message. The activity also listens for group
- * expansion, so expanding a group collapses the one opened before it.
+ * expansion and collapse, so that at most one group is open, also after the system recreates the
+ * screen. If opening a group closes one above it, the list scrolls to the newly opened group.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,15 +20,19 @@
 namespace Norritor.PPM.Mobile.Android.Activities
 {
     [Activity(Label = "PestPartnerProductActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
-    public class PestPartnerProductActivity : BaseActivity, IClickCallback, ExpandableListView.IOnGroupExpandListener
+    public class PestPartnerProductActivity : BaseActivity, IClickCallback, ExpandableListView.IOnGroupExpandListener, ExpandableListView.IOnGroupCollapseListener
     {
         List<Shared.Models.PestPartnerRebetCategoryProduct> pestPartnerRebetCategoryProducts;
         private ExpandableListView mPestExpandableListView;
         private Adapters.PestPartnerRebateExpandableListAdapter mInfoExpandableListAdapter;
         /// <summary>
-        /// Position of the most recently expanded group, starting at 0.
+        /// Value of <see cref="previosPosition"/> while every group is closed.
         /// </summary>
-        private int previosPosition;
+        private const int NoOpenGroup = -1;
+        /// <summary>
+        /// Position of the group that is open now, or <see cref="NoOpenGroup"/> if there is none.
+        /// </summary>
+        private int previosPosition = NoOpenGroup;
         private BottomNavigationView bottomNavigation;
         private string ScreenName = "Pest Partner Product Screen";
 
@@ -43,9 +48,10 @@
             SetScreenNameAnalytics(this, ScreenName);
             mPestExpandableListView = FindViewById<ExpandableListView>(Resource.Id.pestExpandableListView);
             mInfoExpandableListAdapter = new Adapters.PestPartnerRebateExpandableListAdapter();
-            // The activity is the expand listener, so OnGroupExpand runs for every group the user
-            // opens.
+            // The activity is the expand and collapse listener, so OnGroupExpand and OnGroupCollapse
+            // run for every group the user opens or closes.
             mPestExpandableListView.SetOnGroupExpandListener(this);
+            mPestExpandableListView.SetOnGroupCollapseListener(this);
 
             LoadData();
         }
@@ -77,6 +83,27 @@
 
         }
 
+        /// <summary>
+        /// The list reopens its group from its own saved state without calling OnGroupExpand, so the
+        /// open group is looked up here.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // Without products the list has no adapter and cannot be asked for its groups.
+            if (pestPartnerRebetCategoryProducts == null)
+                return;
+
+            for (int i = 0; i < mInfoExpandableListAdapter.GroupCount; i++)
+            {
+                if (mPestExpandableListView.IsGroupExpanded(i))
+                {
+                    previosPosition = i;
+                    break;
+                }
+            }
+        }
+
         public void OnClick()
         {
             Intent intent = new Intent(this, typeof(HomeActivity));
@@ -85,17 +112,33 @@
         }
 
         /// <summary>
-        /// Keeps one group open: expanding 2 and then 5 collapses 2 and records 5, while
-        /// re-expanding the recorded group collapses nothing.
+        /// Keeps one group open: expanding 2 and then 5 collapses 2 and records 5. The rows of 2 were
+        /// above 5, so the list then scrolls to the header of 5.
         /// </summary>
         public void OnGroupExpand(int groupPosition)
         {
-            if (previosPosition != -1 && groupPosition != previosPosition)
+            int closingPosition = previosPosition;
+            // Recorded before the collapse, so that OnGroupCollapse does not clear the new position.
+            previosPosition = groupPosition;
+            if (closingPosition == NoOpenGroup || closingPosition == groupPosition)
+                return;
+
+            mPestExpandableListView.CollapseGroup(closingPosition);
+            if (closingPosition < groupPosition)
             {
-                mPestExpandableListView.CollapseGroup(previosPosition);
+                // Posted, because the list starts its own scroll once this method returns.
+                mPestExpandableListView.Post(() =>
+                {
+                    if (previosPosition == groupPosition)
+                        mPestExpandableListView.SetSelectedGroup(groupPosition);
+                });
             }
+        }
 
-            previosPosition = groupPosition;
+        public void OnGroupCollapse(int groupPosition)
+        {
+            if (groupPosition == previosPosition)
+                previosPosition = NoOpenGroup;
         }
     }
 }
